In the product form, the "save as new" click spells out the same three number checks separately for textBox9, textBox5, textBox6, textBox7 and textBox8. The five thumbnail double-click handlers are copies that differ only in the picture and the tab index. The company database connection string is written out in full in three handlers. Any change to one of these rules has to be repeated by hand, and a missed copy goes unnoticed. Each rule should be stated once in this form. Warnings, their order, focus, the big-picture view and the database connection must behave exactly as today.

The validation in button_farkli_kaydet_Click is a long else-if chain, and its last fifteen branches are really three branches written five times. For textBox9, textBox5, textBox6, textBox7 and textBox8, in that order, the code calls numaraKontrol, then numaraKontrolUzunluk, then numaraSifirVeyaSifirdanBuyuk, and treats a result of 2 as a rejection. The first and third rejections show mesaj1 from the Standart group, the second shows mesaj2, and each one then focuses the box that failed.

Nothing in those branches depends on which box is being checked, apart from the box itself. If the length rule ever needs another message, five places have to change, and the compiler does not help if one of them keeps the old text or focuses the wrong box. A slip of that kind only shows up when a user types a bad value into that one box.

The thumbnails have the same shape. Each of the five double-click handlers tests its own picture box for an image, sets picturemenu to 2, calls buyukResim with the same long argument list, hides groupBox3, shows groupBoxBuyukResim and focuses the tab control. The only real differences are the picture box being tested and an index running from 0 to 4. The existing comment in the first handler says as much.

The third repetition is the connection string. It is built from the instance name, the startup path and the company file name, and the same expression appears in the insert, in the delete and in the active/passive toggle. The comment beside the first copy openly says that the string is built again in the other handlers. If the connect timeout ever has to change, for example, three long string expressions must change together.

I want one private helper for each of these rules, kept inside this form. Moving them into the shared Zalsatia class would also be possible, since the checks and buyukResim already live there, but the picture helper touches this form's own controls and its picturemenu field. Keeping everything private also means that no other class gains anything new to depend on.

For the number boxes I add istegeBagliSayiUygun, which takes a Control, because Text and Focus are all it needs. It runs the three checks in today's order, remembers which message key applies, and returns true at once if none does. Otherwise it shows the warning with the same title, buttons and icon, focuses the box it was given and returns false.

The chain then needs a single branch for the five boxes: the calls joined with ||, in the order textBox9, textBox5, textBox6, textBox7, textBox8. Short-circuit evaluation gives the property that the else-if chain gives now, namely that the first failing box stops the search and only one warning appears. A loop over an array would work too, but it needs a flag or an inner return, and the joined condition keeps the step inside the existing else-if structure. The branch body simply returns, and the final else with the database work keeps its place and its indentation.

Take a click where the earlier fields pass and numaraKontrol returns 2 for both textBox9 and textBox7. Under the present lines the textBox9 branch matches, mesaj1 is shown, textBox9 gets the focus and the textBox7 branches are never reached. Under the new lines the first call returns false after showing mesaj1 and focusing textBox9, the remaining calls are skipped, and the click returns. If instead only textBox7 fails, and only in numaraKontrolUzunluk, both versions show mesaj2 and focus textBox7.

An empty box needs no special handling in the new helper. The present branches pass the text to the same three functions without testing for emptiness first, and the helper does the same, so whatever those functions return for an empty string leads to the same outcome. I leave the textBox3 branch that stands just before this block alone; it has its own conditions, and merging it would need an extra switch in a helper that is otherwise uniform.

For the pictures I add formdanBuyukResimAc, which receives the image and the tab index. Each handler shrinks to one call, for example pictureBox3.Image with 2. When that image is null, the present handler does nothing, and neither does the new one, because the null test moves into the helper around the whole body. When it holds an image, picturemenu still becomes 2, buyukResim still gets index 2 and all five paths, and the panels switch in the same sequence. I pass the image rather than the picture box, since the test is the only use of it. The index is an int parameter, and buyukResim probably declares an int there as well; that is the one signature worth confirming, since a literal can convert to a narrower type where an int variable cannot.

For the connection I add sirketBaglantisiOlustur, which returns an unopened SqlConnection. Opening stays with the handlers, so an exception from Open still surfaces from the same statement as now. The string is composed anew on every call, so a change of instance or company file between two clicks is still picked up, which a stored string would spoil. The comment about repeated building goes away, since it would become false, and a shorter one about the attached data file sits with the helper.

Nothing outside the form should notice. MdiForm creates FormUrunDuz with its parameterless constructor and focuses it by name, and FormUretimDuz only reads a message under the FormUrunDuz key, so neither touches the parts that move. The event handler names and signatures stay as they are, because the form's event wiring probably refers to them.

The class is partial, so the new names must not clash with members declared in its other parts. I choose fairly specific names for that reason, and the compiler reports any clash immediately. The new helpers sit in a region of their own between the save and delete regions, while the picture helper stays with the double-click handlers that use it.

A test should pin down the visible behaviour. For each of the five boxes, a value failing each of the three checks should give the expected message and focus, and two bad boxes at once should give only the warning for the earlier one. For the pictures, each thumbnail should open its own tab, an empty one should do nothing, and closing the view afterwards should bring groupBox3 back. Finally, an insert, a delete and a toggle should each reach the same company database as before.

@@ -70,87 +70,14 @@
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textBox3.Focus();
             }
-            else if (Zalsatia.numaraKontrol(textBox9.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox9.Focus();
-            }
-            else if (Zalsatia.numaraKontrolUzunluk(textBox9.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox9.Focus();
-            }
-            else if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(textBox9.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox9.Focus();
-            }
-            else if (Zalsatia.numaraKontrol(textBox5.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox5.Focus();
-            }
-            else if (Zalsatia.numaraKontrolUzunluk(textBox5.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox5.Focus();
-            }
-            else if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(textBox5.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox5.Focus();
-            }
-            else if (Zalsatia.numaraKontrol(textBox6.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox6.Focus();
-            }
-            else if (Zalsatia.numaraKontrolUzunluk(textBox6.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox6.Focus();
-            }
-            else if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(textBox6.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox6.Focus();
-            }
-            else if (Zalsatia.numaraKontrol(textBox7.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox7.Focus();
-            }
-            else if (Zalsatia.numaraKontrolUzunluk(textBox7.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox7.Focus();
-            }
-            else if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(textBox7.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox7.Focus();
-            }
-            else if (Zalsatia.numaraKontrol(textBox8.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox8.Focus();
-            }
-            else if (Zalsatia.numaraKontrolUzunluk(textBox8.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox8.Focus();
-            }
-            else if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(textBox8.Text) == 2)
-            {
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox8.Focus();
+            else if (!istegeBagliSayiUygun(textBox9) || !istegeBagliSayiUygun(textBox5) || !istegeBagliSayiUygun(textBox6) || !istegeBagliSayiUygun(textBox7) || !istegeBagliSayiUygun(textBox8))
+            {
+                // The first rejected box has already shown its warning and taken the focus.
+                return;
             }
             else
             {
-                // The database file is attached from the data folder under the startup path, using
-                // the instance and file names held in Zalsatia. The same connection string is
-                // built again in each database handler below.
-                SqlConnection conn = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+                SqlConnection conn = sirketBaglantisiOlustur();
                 conn.Open();
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -325,6 +252,38 @@
 
         #endregion
 
+        #region "Ortak Fonksiyonlar"
+        /// <summary>
+        /// Returns a new, unopened connection to the company database. The caller opens and
+        /// closes it.
+        /// </summary>
+        private SqlConnection sirketBaglantisiOlustur()
+        {
+            // The database file is attached from the data folder under the startup path, using
+            // the instance and file names held in Zalsatia.
+            return new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+        }
+
+        /// <summary>
+        /// Checks one optional number box. The first check that returns 2 shows its warning,
+        /// focuses the box and makes the result false. Emptiness is not checked here.
+        /// </summary>
+        private bool istegeBagliSayiUygun(Control kutu)
+        {
+            string mesaj = "";
+
+            if (Zalsatia.numaraKontrol(kutu.Text) == 2) mesaj = "mesaj1";
+            else if (Zalsatia.numaraKontrolUzunluk(kutu.Text) == 2) mesaj = "mesaj2";
+            else if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(kutu.Text) == 2) mesaj = "mesaj1";
+
+            if (mesaj == "") return true;
+
+            MessageBox.Show(Zalsatia.dil.Get("Standart", mesaj), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            kutu.Focus();
+            return false;
+        }
+        #endregion
+
         #region "Buton Siil İslemleri"
         /// <summary>
         /// Deletes the product in the grid's selected row. The id is first looked up in
@@ -335,7 +294,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            SqlConnection conn = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+            SqlConnection conn = sirketBaglantisiOlustur();
             conn.Open();
 
             DataTable table = new DataTable();
@@ -515,7 +474,7 @@
             DialogResult sec = MessageBox.Show(mesaj, Zalsatia.programadi, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (sec == DialogResult.Yes)
             {
-                SqlConnection conn = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+                SqlConnection conn = sirketBaglantisiOlustur();
                 conn.Open();
 
                 SqlCommand cmd = new SqlCommand();
@@ -589,65 +548,45 @@
         /// </summary>
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
-            if(pictureBox1.Image!=null)
+            formdanBuyukResimAc(pictureBox1.Image, 0);
+        }
+
+        private void pictureBox2_DoubleClick(object sender, EventArgs e)
+        {
+            formdanBuyukResimAc(pictureBox2.Image, 1);
+        }
+
+        private void pictureBox3_DoubleClick(object sender, EventArgs e)
+        {
+            formdanBuyukResimAc(pictureBox3.Image, 2);
+        }
+
+        private void pictureBox4_DoubleClick(object sender, EventArgs e)
+        {
+            formdanBuyukResimAc(pictureBox4.Image, 3);
+        }
+
+        private void pictureBox5_DoubleClick(object sender, EventArgs e)
+        {
+            formdanBuyukResimAc(pictureBox5.Image, 4);
+        }
+
+        /// <summary>
+        /// Shared by the five thumbnails. Does nothing when resim is null, otherwise replaces
+        /// groupBox3 with the big-picture view at the tab given by sekme (0 to 4).
+        /// </summary>
+        private void formdanBuyukResimAc(Image resim, int sekme)
+        {
+            if (resim != null)
             {
                 picturemenu = 2;
-                // All five picture paths are passed to buyukResim on every call, and only the tab
-                // index changes between the five handlers (0 to 4).
-                Zalsatia.buyukResim(axTabControlBuyukResim, 0, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, textBoxp1.Text, textBoxp2.Text, textBoxp3.Text, textBoxp4.Text, textBoxp5.Text);
+                // All five picture paths are passed to buyukResim whichever tab is opened.
+                Zalsatia.buyukResim(axTabControlBuyukResim, sekme, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, textBoxp1.Text, textBoxp2.Text, textBoxp3.Text, textBoxp4.Text, textBoxp5.Text);
                 groupBox3.Visible = false;
                 groupBoxBuyukResim.Visible = true;
                 axTabControlBuyukResim.Focus();
             }
         }
-
-        private void pictureBox2_DoubleClick(object sender, EventArgs e)
-        {
-            if (pictureBox2.Image != null)
-            {
-                picturemenu = 2;
-                Zalsatia.buyukResim(axTabControlBuyukResim, 1, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, textBoxp1.Text, textBoxp2.Text, textBoxp3.Text, textBoxp4.Text, textBoxp5.Text);
-                groupBox3.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
-            }
-        }
-
-        private void pictureBox3_DoubleClick(object sender, EventArgs e)
-        {
-            if (pictureBox3.Image != null)
-            {
-                picturemenu = 2;
-                Zalsatia.buyukResim(axTabControlBuyukResim, 2, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, textBoxp1.Text, textBoxp2.Text, textBoxp3.Text, textBoxp4.Text, textBoxp5.Text);
-                groupBox3.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
-            }
-        }
-
-        private void pictureBox4_DoubleClick(object sender, EventArgs e)
-        {
-            if (pictureBox4.Image != null)
-            {
-                picturemenu = 2;
-                Zalsatia.buyukResim(axTabControlBuyukResim, 3, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, textBoxp1.Text, textBoxp2.Text, textBoxp3.Text, textBoxp4.Text, textBoxp5.Text);
-                groupBox3.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
-            }
-        }
-
-        private void pictureBox5_DoubleClick(object sender, EventArgs e)
-        {
-            if (pictureBox5.Image != null)
-            {
-                picturemenu = 2;
-                Zalsatia.buyukResim(axTabControlBuyukResim, 4, pictureBoxBuyukResim1, pictureBoxBuyukResim2, pictureBoxBuyukResim3, pictureBoxBuyukResim4, pictureBoxBuyukResim5, textBoxp1.Text, textBoxp2.Text, textBoxp3.Text, textBoxp4.Text, textBoxp5.Text);
-                groupBox3.Visible = false;
-                groupBoxBuyukResim.Visible = true;
-                axTabControlBuyukResim.Focus();
-            }
-        }
         #endregion
 
         #region "TabControl Fonksiyonlar"
